Global variables know their kind, and the kind decides their C++ storage type, but they cannot say how such a variable is accessed. Asking a simple register for its expression fails with an error, and nothing here writes a register at all, so other generator code has to hard-code the access syntax for each kind. Global variables should provide the read expression for simple registers, a way to read one once and reuse that value, and the store statement for both register kinds. Callers should be able to ask beforehand what is supported. Direct reads of complex registers and stores to non-register kinds must be refused.

The kind of a global variable settles how it is stored in the generated C++. A simple register becomes a std::atomic around the value type, a complex register becomes a container template around it, and a global parameter uses the translated type as it is. That mapping lives in GetCppTypeName, which is the right place for it, because the class that owns the kind should own its consequences.

Access is the other half of the same knowledge, and here the class stops short. EmitExpression lets ConstData and GlobalParameter through and returns the bare name; for any other kind it throws. The comment next to the atomic type says as much: simple registers cannot be read by name, and EmitExpression rejects that. Refusing the bare name is reasonable, but an atomic has a perfectly good read expression, and the class could simply return it.

The cost shows up elsewhere. The global parameter code in this program already builds the load call, the store call and the SetValue call itself from the variable's name. So the wrapper is chosen in one class and the syntax that must match it is spelled in another. If the storage of a kind ever changes, both have to change together, and nothing in the types reminds anyone of that.

I want the read and store forms to sit beside the type mapping. The smallest honest representation is a format string per kind, returned by two private methods: one for reading, one for storing, each giving null where the kind has no such form. Everything public derives from these two. SupportsValueRead and SupportsValueStore are null checks on them, and the emitting methods use the same strings, so the answer to whether something is supported cannot drift from what is actually emitted.

The alternative that suggests itself is an extra branch in EmitExpression and a separate switch inside a store method, with the support properties testing kinds on their own. That would be a little shorter, but it repeats the list of kinds in four places. Another option is a subclass per register kind. The kind is passed to the constructor as a value, though, so splitting the hierarchy would ripple into every place that constructs a variable, which is far more than this need justifies.

Take a simple register named counter. Today EmitExpression throws a CodeGenException reading: Unable to generate direct access to the variable of kind "SimpleRegister". With the read format for that kind set to the name followed by a load call, the same request returns counter.load(). For a global parameter named gain the present condition is false and the result is gain; under the new form the format is just the name placeholder, so the result is still gain.

A complex register stays refused for reading. The storage is a container, and I have no single expression to offer that safely yields its value; the global parameter code derives a separate reference name from the parameter for its own purposes, which suggests a read needs more than one statement. So the read format is null there, and the exception keeps its type and its wording. The null check also comes before Name is touched, so a refused kind reports its kind first, just as it does now.

Making the read expression available brings a subtle trap. Each load of an atomic is a separate read, so a caller that puts counter.load() into its output twice, say in a comparison and then in a computation, may see two different values if another thread stores in between. Returning the expression alone would invite that mistake, so I want a companion that reads once and gives back something repeatable.

EmitStableRead does this. For counter with a value type that translates to int, and provided the name is free, I expect a line of the shape int counterValue = counter.load(); and counterValue as the returned expression. The exact local name depends on the scope, since it comes from GenerateUniqueName and may be altered to avoid a clash; it is then reserved in the same scope so later helpers do not take it. The local is deliberately not const, because a value type that translates to a pointer would change meaning if const were put in front of it.

For the plain kinds, EmitStableRead emits nothing and returns the bare name. Copying constant data into a local would be waste, and those kinds have no store form here, so repeated reads through this class agree. A complex register fails inside EmitExpression before any name is generated or any line appended, so a refused request leaves the builder and the scope untouched.

On the writing side, EmitValueStore takes the value as an already generated expression. Passing 5 for counter produces counter.store(5); and passing x for a complex register named history produces history.SetValue(x); which are the same shapes the global parameter code writes today. I take a string rather than a variable object because a source may be a constant, a local or a larger expression. The value goes in as a format argument, so braces inside it, as in an initializer, do not disturb the formatting.

ConstData and GlobalParameter have no store form. A plain assignment would probably compile for a global parameter, but neither kind has a wrapper that synchronises access, so offering a run-time write would hide a race behind a convenient method. Refusing is the safer default, and allowing it later would only mean giving that kind a format. The exception names both the variable and the kind, since someone who hits it will want to know which global is involved.

Existing callers keep working. Name and Kind are untouched, so code that assembles its own load or store text gets what it gets now, and the type strings for all kinds stay as they are. The one visible difference in an existing member is that EmitExpression succeeds for a simple register instead of throwing. It still has to be checked whether anything relies on that exception, but it reads as a guard against wrong output, not as a signal. The comment that says EmitExpression rejects simple registers becomes false and has to be reworded. Moving the global parameter code over to the shared methods is a sensible follow-up, not a prerequisite.

Tests should pin the read result for each of the four kinds, including the unchanged message for a complex register, and the store result for both registers plus the refusal for the two plain kinds. I would also check that both support properties agree with whether the corresponding method throws. For the stable read, the useful cases are a simple register giving exactly one load, a second call in the same scope giving a different local name, and a global parameter appending no line at all.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Abstract base for variable declared at the global scope defining initialization functions.
+	/// The kind of the variable decides its C++ storage type as well as the code that reads and
+	/// stores its value.
 	/// </summary>
 	internal abstract class GlobalVariableBase : VariableBase
 	{
 		/// <param name="type">Type of data stored in the variable.</param>
 		/// <param name="name">An optional name of the variable to be emitted.</param>
-		/// <param name="kind">The kind of variable (storage type).</param>
+		/// <param name="kind">The kind of variable (storage type and the way the value is accessed).</param>
 		/// <param name="parentStruct">The parent variables container.</param>
 		/// <param name="parentScope">The parent scope node object.</param>
 		/// <param name="isPublic">Specifies visibility of the variable name. Public (extern) parameters are visible in all files of the module project.</param>
@@ -53,6 +55,18 @@
 		public GlobalVariableKind Kind
 		{
 			get { return kind; }
+		}
+
+		/// <value>Returns whether <see cref="EmitExpression"/> can read a variable of this kind.</value>
+		public bool SupportsValueRead
+		{
+			get { return GetReadFormat() != null; }
+		}
+
+		/// <value>Returns whether <see cref="EmitValueStore"/> can write a variable of this kind.</value>
+		public bool SupportsValueStore
+		{
+			get { return GetStoreFormat() != null; }
 		}
 
 		/// <inheritdoc />
@@ -89,6 +103,7 @@
 
 		/// <summary>
 		/// Used internally to get DotNET C++ code type name of variable.
+		/// For register kinds this is the storage wrapper, not the type of the value it holds.
 		/// </summary>
 		protected string GetCppTypeName()
 		{
@@ -98,8 +113,8 @@
 				case GlobalVariableKind.GlobalParameter:
 					return TypesTranslator.GetCppTypeName(Type);
 				case GlobalVariableKind.SimpleRegister:
-					// Simple registers are atomics, so they cannot be read by name; EmitExpression
-					// rejects that.
+					// Simple registers are atomics, so they are not accessed by bare name; the
+					// formats in GetReadFormat and GetStoreFormat must match this type.
 					return string.Format("std::atomic<{0}>", TypesTranslator.GetCppTypeName(Type));
 				case GlobalVariableKind.ComplexRegister:
 					return string.Format("avs::GlobalParameterContainer<{0}>", TypesTranslator.GetCppTypeName(Type));
@@ -134,14 +149,51 @@
 		/// <inheritdoc />
 		public override string EmitExpression()
 		{
-			// Register kinds are wrapped in atomic or container types, so direct access by name is
-			// refused.
-			if (kind != GlobalVariableKind.ConstData && 
-					kind != GlobalVariableKind.GlobalParameter)
+			// Complex registers live in a container that has no single read expression, so direct
+			// access to them is refused.
+			string format = GetReadFormat();
+			if (format == null)
 			{
 				throw new CodeGenException(string.Format("Unable to generate direct access to the variable of kind \"{0}\".", kind));
 			}
-			return Name;
+			return string.Format(format, Name);
+		}
+
+		/// <summary>
+		/// Reads the variable once and returns an expression that gives the same value at every use.
+		/// </summary>
+		/// <param name="code">Code builder that receives the local copy if one is needed.</param>
+		/// <param name="nameScope">The name scope of the code block that uses the value.</param>
+		/// <returns>The expression that can be repeated within the code block.</returns>
+		public string EmitStableRead(CodeBuilder code, NameScope nameScope)
+		{
+			string expression = EmitExpression();
+			if (kind != GlobalVariableKind.SimpleRegister)
+			{
+				// Plain kinds have no store format, so their name can be repeated as is.
+				return expression;
+			}
+
+			// Every load of an atomic may give another value, so it is done only once.
+			string localName = nameScope.GenerateUniqueName(Name + "Value", true);
+			nameScope.ReserveName(localName);
+			code.AppendCodeLine(CodeClass.Normal, "{0} {1} = {2};", TypesTranslator.GetCppTypeName(Type), localName, expression);
+			return localName;
+		}
+
+		/// <summary>
+		/// Emits the statement that stores a value to the variable. Only registers can be stored to.
+		/// </summary>
+		/// <param name="code">Code builder.</param>
+		/// <param name="valueExpression">The C++ expression of the value to store.</param>
+		public void EmitValueStore(CodeBuilder code, string valueExpression)
+		{
+			string format = GetStoreFormat();
+			if (format == null)
+			{
+				throw new CodeGenException(string.Format("Unable to generate a store to the variable \"{0}\" of kind \"{1}\".", Name, kind));
+			}
+			code.AppendCodeLine(CodeClass.Normal, format, Name, valueExpression);
 		}
 
 		/// <summary>
@@ -150,6 +202,42 @@
 		/// <param name="code">Code builder.</param>
 		/// <param name="nameScope">An optional variable name scope that allows to generate local helper variables.</param>
 		public abstract void EmitVariableInit(CodeBuilder code, NameScope nameScope);
+
+		/// <summary>
+		/// Gets the format of the read expression, where {0} is the variable name.
+		/// </summary>
+		/// <returns>The format or <c>null</c> if the kind has no single read expression.</returns>
+		private string GetReadFormat()
+		{
+			switch (kind)
+			{
+				case GlobalVariableKind.ConstData:
+				case GlobalVariableKind.GlobalParameter:
+					return "{0}";
+				case GlobalVariableKind.SimpleRegister:
+					return "{0}.load()";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the format of the store statement, where {0} is the variable name and {1} the value.
+		/// </summary>
+		/// <returns>The format or <c>null</c> if the kind cannot be stored to.</returns>
+		private string GetStoreFormat()
+		{
+			switch (kind)
+			{
+				case GlobalVariableKind.SimpleRegister:
+					return "{0}.store({1});";
+				case GlobalVariableKind.ComplexRegister:
+					return "{0}.SetValue({1});";
+				default:
+					// The plain kinds have no wrapper that synchronizes a write.
+					return null;
+			}
+		}
 
 		protected string name;
 		protected ConstsContainer parentStruct;
